When pipdeptree draws its text tree with box characters ("├── ", "└── ", "│   ") instead of dashes, the parser recognises only the top-level packages, and every requirement under them silently disappears from the result. Such a tree should give the same names, versions and levels as the dashed form, because a scan that loses all transitive dependencies still looks successful. Results for dashed output must stay as they are.

RequirementRow accepts only one shape of requirement line: optional whitespace, a dash and a space, then the name and the bracketed part. pipdeptree has a second text form, which it can choose when the output encoding is a Unicode one, where each requirement hangs on a drawn branch. Those lines start with a box character or with padding before one, so the pattern never matches them. TopLevelRow is unaffected, since "name==version" looks the same in both forms. The outcome is a plausible but flat list of packages, with nothing to signal the loss.

Take "Flask==0.10.1", then "├── Jinja2 [required: >=2.4, installed: 2.11.2]", then "│   └── MarkupSafe [required: >=0.23, installed: 0.22]". Today only the Flask line matches a pattern, so there is one row. With the change, Jinja2 2.11.2 comes out at Hierarchy 1 and MarkupSafe 0.22 at Hierarchy 2. The dashed equivalent, "  - Jinja2 ..." and "    - MarkupSafe ...", has indents of 2 and 4 and still gives 1 and 2 through the division by two.

I could force the dashed form where pipdeptree is started, but that rests on which options the installed version understands, and Parse is handed plain text whatever produced it. Replacing the box characters with dashes before matching is tempting too, but the drawn form uses four columns a level, and its first level starts at column zero. "├── Jinja2" would turn into an unindented requirement and land at level 0, beside its own parent. So the marker becomes an alternation inside the one pattern, and the name, version and bracket rules stay shared. The drawn alternative captures the padding and the connector together, so its length is 4 for the first level and 8 for the second, and dividing by four gives the level without any offset.

The padding for each level above is either "│   " or four spaces, depending on whether that ancestor has further siblings, so the pattern takes both. A line such as "    └── MarkupSafe ..." fails the dash alternative at the connector and then matches the drawn one with length 8. ShouldBeIgnored is derived from the captured version, so an uninstalled requirement is flagged in either form. I write the box characters as escapes in the pattern so that matching does not hinge on how the source file is saved. The class summary describes only the dashed layout and has to cover both.

PipService passes the tool's output straight to PipTextTreeRow.Parse, so whoever captures that output has to decode it correctly for the box characters to arrive intact; that still has to be checked. A test should parse the same small tree in both forms and expect equal names, versions and Hierarchy values. It should include a child under a last sibling, padded with spaces, a child under a middle one, padded with "│   ", and a drawn requirement whose installed version is "?".

@@ -10,14 +10,28 @@
     /// <summary>
     /// One row of the pipdeptree text tree: a top-level package as "name==version", and each
     /// requirement below it as "- name [required: spec, installed: version]", indented by two
-    /// spaces a level.
+    /// spaces a level. When pipdeptree draws the branches, "├── " or "└── " stands in place of
+    /// the dash and each level takes four columns.
     /// </summary>
     public sealed class PipTextTreeRow : ITextTreeRow
     {
         private static readonly Regex TopLevelRow = new("^(?<name>[^\\s=]+)==(?<version>\\S+)$");
 
-        private static readonly Regex RequirementRow =
-            new("^(?<indent>\\s*)- (?<name>\\S+) \\[required: .*, installed: (?<version>[^\\]]+)\\]$");
+        // Either a dash after plain indentation, or a drawn branch: "├── " or "└── " after
+        // one "│   " or four spaces for each requirement above it.
+        private static readonly Regex RequirementRow = new(
+            "^(?:(?<indent>\\s*)- |(?<branch>(?:[\u2502 ] {3})*[\u251c\u2514]\u2500\u2500 ))" +
+            "(?<name>\\S+) \\[required: .*, installed: (?<version>[^\\]]+)\\]$");
+
+        /// <summary>
+        /// The columns a level takes when requirements are marked with a dash.
+        /// </summary>
+        private const int IndentWidth = 2;
+
+        /// <summary>
+        /// The columns a level takes when the branches are drawn, the connector included.
+        /// </summary>
+        private const int BranchWidth = 4;
 
         /// <summary>
         /// The version pipdeptree prints for a requirement that is not installed.
@@ -67,7 +81,9 @@
                     {
                         Name = requirement.Groups["name"].Value,
                         Version = version,
-                        Hierarchy = requirement.Groups["indent"].Length / 2,
+                        Hierarchy = requirement.Groups["branch"].Success
+                            ? requirement.Groups["branch"].Length / BranchWidth
+                            : requirement.Groups["indent"].Length / IndentWidth,
                         ShouldBeIgnored = version == NotInstalledVersion
                     });
                 }
